The balance formulas only give the total value of a stat at a level. An upgrade screen wants to show what the next level adds: extra gun damage, extra armor HP or defense, extra hammer power, extra item power. Today every caller has to call a formula twice and subtract. That is easy to get wrong where a formula jumps, such as a gun's barrel count stepping up. We want the per-level gain for gun power, armor HP, armor defense, hammer power and item power to come straight from the stat formulas. The existing totals must stay exactly as they are.

The formulas map an item index and a level to a total. GetGunPower, GetHammerPower and GetItemPower return a Vector2 whose two components are the damage range. The manager feeds them into Random.Range as a minimum and an inclusive maximum. GetArmorHp and GetArmorDef return plain ints that become the player's HpMax and Def. None of them says how much a single upgrade changes the stat, and that is exactly what an upgrade prompt needs to show.

The gain is not obvious from the formulas. Several of them are not smooth. GetGunPower for item 0 keeps only the last pass of its loop, and BarrelCount is truncated from (lv+1)*0.25. Going from lv 0 to lv 1 gives (1, 2) to (2, 4), a gain of (1, 2). Going from lv 2 to lv 3 gives (3, 6) to (8, 12), a gain of (5, 6), because BarrelCount moves from 2 to 3 and BarrelSize from 1 to 2. A caller guessing a constant step would be wrong there. GetHammerPower for items 1 and 3 has the same shape with addY: item 1 is (4, 4) at lv 3 and (5, 10) at lv 4.

I want one small gain helper per stat. Each returns the formula at _lv + 1 minus the same formula at _lv. The alternative that the code itself suggests is a second switch per stat with closed forms for the increments. GetArmorDef's comment already spells out (lv+1)*k + lv(lv+1)/2, and the gain would then be lv + 1 + k. But that duplicates every balance number. The next time someone changes a constant in GetArmorHp, the gain would silently disagree with the total. Defining the gain by subtraction keeps the existing formula as the single source of truth and makes that drift impossible.

I also considered one generic helper taking a delegate. The file does not use delegates anywhere. The call sites would read worse than a named method per stat. Per-stat methods with the same (_itemNum, _lv) parameters as the formula they wrap match the file's style and are what an upgrade screen would call.

I limit the helpers to the five stats an upgrade actually changes in a way worth showing: gun power, armor HP, armor defense, hammer power and item power. GetItemTime does not read its level at all, so its gain is always 0. Prices and GetLvExp are not stats of the item. The stun, speed, distance and extent getters take no level.

Vector2 subtraction is component-wise in Unity, so the Vector2 helpers are a single expression. The int ones are too. Each helper goes right after the formula it wraps, with a summary giving one worked example taken from the formula itself. Armor HP item 0 is 99 at lv 3 and 75 + 4*9 = 111 at lv 4, a gain of 12. Armor defense item 0 is 21 at lv 2 and 21 + (3 + 6) = 30 at lv 3, a gain of 9. Item power item 2 is (20, 60) at lv 0 and (50, 150) at lv 1, a gain of (30, 90).

The file header currently says each method is a switch over the index. That stops being true once the helpers exist, so I reword it to say each formula is a switch. I also add a sentence about the gain helpers. The rest of the header, including the note about negative levels skipping the summing loops, stays as it is.

On edge cases, unknown indices fall to zero in every wrapped formula, so their gain is zero as well. At a negative level the summing loops are skipped, so where a formula is built only from those loops, a gain asked for at lv -1 is the full level-0 value. For gun item 0 that is (1, 2) minus the zero vector. I do not clamp the level against Info.ItemMaxLv. GetLvExp shows that the limit depends on inventory type and item, so whether a next level exists is the caller's decision. The helper just evaluates lv + 1 as asked.

Nothing existing changes. GetGunPower, GetArmorHp, GetArmorDef, GetHammerPower and GetItemPower keep their bodies and signatures. The manager's calls and the existing rule tests, such as GetGunPower(3, 2) giving (3, 12), GetArmorHp(0, 3) giving 99 and GetArmorDef(0, 2) giving 21, get what they get today.

A test should pin the jump cases rather than only smooth ones. GetGunPowerGain(0, 2) should be (5, 6). GetHammerPowerGain(1, 3) should be (1, 6). Alongside those, GetArmorHpGain(0, 3) should be 12, GetArmorDefGain(0, 2) should be 9, and GetItemPowerGain(2, 0) should be (30, 90). An unknown index such as GetGunPowerGain(9, 1) should give the zero vector. A good general check is that for any item and level, the total at lv plus the gain equals the total at lv + 1.

@@ -1,8 +1,10 @@
 /*
  * Static balance formulas that map an item index, and usually a level, to a stat for guns, armor,
- * hammers, items, prices or level limits. No state is kept here. Each method is a switch over the
- * index, and unknown indices fall to zero or to a fixed default. Many formulas loop lv + 1 times,
- * so level 0 already counts as one step. A negative level skips those summing loops.
+ * hammers, items, prices or level limits. No state is kept here. Each formula is a switch over the
+ * index, and unknown indices fall to zero or to a fixed default. The gain helpers give a formula
+ * at lv + 1 minus the same formula at lv, for showing what the next upgrade adds. Many formulas
+ * loop lv + 1 times, so level 0 already counts as one step. A negative level skips those summing
+ * loops.
  */
 using UnityEngine;
 
@@ -131,6 +133,16 @@
 
         // Indices outside 0–6 return the zero vector.
         return res;
+    }
+
+    /// <summary>
+    /// What one more gun level adds to both power components: the power at lv + 1 minus the power
+    /// at lv. Item 0 gains (1, 2) from lv 0 to 1 and (5, 6) from lv 2 to 3, where the barrel count
+    /// steps up.
+    /// </summary>
+    public static Vector2 GetGunPowerGain(int _itemNum, int _lv)
+    {
+        return GetGunPower(_itemNum, _lv + 1) - GetGunPower(_itemNum, _lv);
     }
 
     /// <summary>
@@ -283,6 +295,15 @@
     }
 
     /// <summary>
+    /// What one more armor level adds to max HP: the HP at lv + 1 minus the HP at lv. Item 0 goes
+    /// from 99 at lv 3 to 111 at lv 4, a gain of 12.
+    /// </summary>
+    public static int GetArmorHpGain(int _itemNum, int _lv)
+    {
+        return GetArmorHp(_itemNum, _lv + 1) - GetArmorHp(_itemNum, _lv);
+    }
+
+    /// <summary>
     /// Each case sums i + k for i = 0..lv, which equals (lv+1)*k + lv(lv+1)/2, with k = 6, 4, 4, 8,
     /// 5 for items 0–4. Item 0 at lv 2 gives 6+7+8 = 21. Other indices return 0.
     /// </summary>
@@ -334,6 +355,15 @@
 
 
         return res;
+    }
+
+    /// <summary>
+    /// What one more armor level adds to defense: the defense at lv + 1 minus the defense at lv.
+    /// Item 0 goes from 21 at lv 2 to 30 at lv 3, a gain of 9.
+    /// </summary>
+    public static int GetArmorDefGain(int _itemNum, int _lv)
+    {
+        return GetArmorDef(_itemNum, _lv + 1) - GetArmorDef(_itemNum, _lv);
     }
 
     /// <summary>
@@ -432,6 +462,15 @@
     }
 
     /// <summary>
+    /// What one more hammer level adds to both power components: the power at lv + 1 minus the
+    /// power at lv. Item 1 goes from (4, 4) at lv 3 to (5, 10) at lv 4, a gain of (1, 6).
+    /// </summary>
+    public static Vector2 GetHammerPowerGain(int _itemNum, int _statLv)
+    {
+        return GetHammerPower(_itemNum, _statLv + 1) - GetHammerPower(_itemNum, _statLv);
+    }
+
+    /// <summary>
     /// Item 0 rises by 5 per level from 4, and items 1–4 rise by 3 from 3. At lv 2 these give 14
     /// and 9. Unknown indices give 0.
     /// </summary>
@@ -606,6 +645,15 @@
     }
 
     /// <summary>
+    /// What one more item level adds to both power components: the power at lv + 1 minus the power
+    /// at lv. Item 2 goes from (20, 60) at lv 0 to (50, 150) at lv 1, a gain of (30, 90).
+    /// </summary>
+    public static Vector2 GetItemPowerGain(int _itemNum, int _lv)
+    {
+        return GetItemPower(_itemNum, _lv + 1) - GetItemPower(_itemNum, _lv);
+    }
+
+    /// <summary>
     /// The level argument is not read. Only the index picks 15 or 20, and unknown indices give 0.
     /// </summary>
     public static int GetItemTime(int _itemNum, int _lv)
